A catalogue entry can link a station to its abbreviation under only two spellings: the name and, optionally, the timetable name. Stations often turn up in timetables under further spellings, such as older or shortened forms. Today those cannot be recorded, and any extra attribute in a saved entry is dropped on the next save. There is also no way to ask an entry whether a given station text refers to it, so each caller would compare names by hand.

Entries should hold any number of alternative names and keep them through load and save. Files without them must stay exactly as they are now. An entry should also answer whether a text names it, with letter case optionally ignored.

The class ties one station to an abbreviation. The abbreviation is the element text. The name and an optional timetable name are the attributes `Name` and `FplNameText`. The XElement constructor reads exactly those three values and nothing else. `Write` emits `Name` every time, emits `FplNameText` only when it is non-empty, then writes the abbreviation as the value and clears the dirty flag. So the class knows a station by at most two texts, and anything else on the element is lost on the next save.

That is a real gap for a catalogue whose job is turning station texts into abbreviations. The program also has a plain string `Betriebsstelle` on its train data. That is probably a station text that ends up being looked up against this catalogue, and such texts will not always match the canonical name. The catalogue is keyed by `Name`, so a text under another spelling has no way in.

Take the element `<Abbreviation Name="Nordstadt" AlternativeNames="Nordst.;Nordstadt Pbf">NS</Abbreviation>`. Today the constructor ignores the `AlternativeNames` attribute, and `Write` produces `<Abbreviation Name="Nordstadt">NS</Abbreviation>`, so the extra spellings vanish. After the change the entry loads with `AlternativeNames` equal to "Nordst." and "Nordstadt Pbf", and `Write` puts the attribute back as `AlternativeNames="Nordst.;Nordstadt Pbf"`.

I want a list of alternative names beside the existing timetable name, not a reuse of `FplName`. The timetable name already has its own meaning: `ToString` shows it in brackets and it has its own attribute. Overloading it with a packed list would change what `ToString` prints and what older readers see in `FplNameText`. A separate attribute keeps existing files byte for byte the same when no alternative names exist, because `Write` leaves the attribute out in that case, as it already does for an empty `FplNameText`.

I considered storing the names as child elements, but the constructor takes the abbreviation from `x.Value`. That is the concatenated text of all descendants, so child elements carrying text would corrupt the abbreviation of every entry that had them. A single attribute with a separator avoids that. I use ';', kept in one private constant, `NameSeparator`, so the reader and the writer cannot disagree.

The separator brings an edge case. A name that itself contains ';' would be written as one value and read back as two. I want the object in memory to look exactly like what a reload would produce. So one private static helper, `NormalizeNames`, normalises every input the same way. It skips nulls, splits each value at the separator, trims, drops empty pieces and drops repeats under ordinal comparison, keeping the first occurrence. The XElement constructor, the second constructor and the property setter all go through it. A null argument or a missing attribute gives an empty array. `GetAttrValue` probably returns null or an empty string for a missing attribute, and the helper handles both.

The property follows the pattern of the others. The setter normalises the incoming list, compares it with the current array using `SequenceEqual` and an ordinal comparer, and only when the two differ does it store the array, set `IsDirty` and raise `OnPropertyChanged`. Assigning the same names again in a different surrounding whitespace therefore does not make the entry dirty, while reordering does. The getter hands out `Array.AsReadOnly` over the internal array, so nobody can change the names behind the dirty tracking. The backing field starts as `Array.Empty<string>()`, so the property is never null, and both constructors set it explicitly as well.

The second constructor gains an optional trailing parameter, `alternativeNames`, defaulting to null. The existing calls that pass a name, an abbreviation and a timetable name still compile and behave as before, getting an empty list. Both constructors still assign fields directly, so a freshly loaded or built entry stays clean and silent, as the constructor comment says. I extend that comment to mention the alternative names coming from an attribute. I also widen the header comment, which describes the entry as only name, abbreviation and timetable name.

For the question "does this text name this station" I add `Matches(string text, bool ignoreCase = false)`. It returns false for null or blank text. Otherwise it trims the text and compares it with `_name`, `_fplName` and each alternative name, ordinal by default and ordinal ignoring case when asked. Ordinal comparison by default matches the class's own notion of equality: the setters use `!=`, which is ordinal, and the `Abbreviation` comment says a change of letter case counts. `string.Equals` with a comparison handles a null name or timetable name by returning false, so no extra guard is needed.

Some examples for the entry above. `Matches("Nordstadt")` is true. `Matches(" Nordst. ")` is true because the text is trimmed. `Matches("nordst.")` is false, while `Matches("nordst.", true)` is true. `Matches("")` is false. An entry with no alternative names and no timetable name matches only its own name, which is what a caller comparing against `Name` gets today. The stored name itself is not trimmed, so a name saved with blanks would only match the same blanks. I accept that rather than change how names are compared elsewhere.

Several things stay as they are. `IsEmpty` still looks only at name and abbreviation, so an entry with alternative names but no abbreviation is still empty, and the catalogue's filter on `IsEmpty` behaves unchanged. `ToString` keeps its two forms. The order of attributes in `Write` stays `Name`, then `FplNameText`, with the new attribute after them and still before `WriteValue`, as an XmlWriter requires. The dictionary key stays `Name`. Resolving a text through the whole catalogue with `Matches` is a later step in the catalogue class, not part of this one. New imports for `System`, `System.Collections.Generic` and `System.Linq` are needed for `Array`, `StringComparer`, `IEnumerable`, `IReadOnlyList` and the LINQ calls.

Tests should pin down several things. First, an element without the attribute loads with an empty list and writes out identically to today. Second, an element with "A; B;;A" loads as exactly "A" and "B" and writes back as "A;B". Third, the second constructor without the new argument gives an empty list. Fourth, setting the same names again leaves `IsDirty` false and raises no notification, while a changed list sets it and notifies `AlternativeNames`. Fifth, `Matches` honours `ignoreCase`, trims its argument, rejects null and blank input, and matches on the timetable name as well as the name.

@@ -1,10 +1,13 @@
 /*
  * Holds one catalogue entry that links a station name to an abbreviation, with an optional
- * timetable name, and reads and writes it as an Abbreviation XML element. Each property setter
- * changes state only when the new value differs; it then marks the object dirty and raises a
- * change notification. Write clears the dirty flag after it emits the element, so a load, edit and
- * save cycle ends with the entry clean.
+ * timetable name and optional alternative names, and reads and writes it as an Abbreviation XML
+ * element. Each property setter changes state only when the new value differs; it then marks the
+ * object dirty and raises a change notification. Write clears the dirty flag after it emits the
+ * element, so a load, edit and save cycle ends with the entry clean.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -36,6 +39,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Further names under which the station may appear besides its name and timetable name,
+        /// for example older or shortened spellings. Never null. Values are trimmed, entries that
+        /// are empty or repeat an earlier one are dropped, and a value containing ';' is split
+        /// there, because the names are stored in one attribute separated by ';'.
+        /// </summary>
+        public IReadOnlyList<string> AlternativeNames
+        {
+            get
+            {
+                return Array.AsReadOnly(_alternativeNames);
+            }
+            set
+            {
+                string[] names = NormalizeNames(value);
+                if (!names.SequenceEqual(_alternativeNames, StringComparer.Ordinal))
+                {
+                    _alternativeNames = names;
+                    IsDirty = true;
+                    OnPropertyChanged(nameof(AlternativeNames));
+                }
+            }
+        }
         public string FplName
         {
             get
@@ -84,20 +110,23 @@
         #region construction
 
         /// <summary>
-        /// The abbreviation comes from the element's text, and the name and timetable name come
-        /// from attributes. The fields are set directly, bypassing the setters, so a freshly loaded
-        /// entry is neither dirty nor announced.
+        /// The abbreviation comes from the element's text, and the name, timetable name and
+        /// alternative names come from attributes. The fields are set directly, bypassing the
+        /// setters, so a freshly loaded entry is neither dirty nor announced.
         /// </summary>
         public Betriebsstelle(XElement x)
         {
             _abbreviation = x.Value;
+            _alternativeNames = NormalizeNames(new[] { x.GetAttrValue(XName.Get("AlternativeNames")) });
             _fplName = x.GetAttrValue(XName.Get("FplNameText"));
             _name = x.GetAttrValue(XName.Get("Name"));
         }
 
-        public Betriebsstelle(string name, string abbreviation, string fplName = null)
+        public Betriebsstelle(string name, string abbreviation, string fplName = null,
+            IEnumerable<string> alternativeNames = null)
         {
             _abbreviation = abbreviation;
+            _alternativeNames = NormalizeNames(alternativeNames);
             _fplName = fplName;
             _name = name;
         }
@@ -114,12 +143,41 @@
             // attribute, while Name is written in every case.
             if (!string.IsNullOrEmpty(_fplName))
                 writer.WriteAttributeString("FplNameText", _fplName);
+            // AlternativeNames is left out as well when there are none, so entries without
+            // alternative names are written exactly as before.
+            if (_alternativeNames.Length > 0)
+                writer.WriteAttributeString("AlternativeNames",
+                    string.Join(NameSeparator.ToString(), _alternativeNames));
             writer.WriteValue(_abbreviation);
             writer.WriteEndElement();
             IsDirty = false;
         }
 
         /// <summary>
+        /// True when the given text names this station, that is when it equals the name, the
+        /// timetable name or one of the alternative names. Leading and trailing blanks of the text
+        /// are ignored; letter case counts unless ignoreCase is set. Null or blank text never
+        /// matches.
+        /// </summary>
+        public bool Matches(string text, bool ignoreCase = false)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            StringComparison comparison = ignoreCase ?
+                StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(_name, trimmed, comparison) ||
+                string.Equals(_fplName, trimmed, comparison))
+                return true;
+            foreach (string alternativeName in _alternativeNames)
+            {
+                if (string.Equals(alternativeName, trimmed, comparison))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Example: name Nordstadt, abbreviation NS, no timetable name gives "Nordstadt -&gt; NS";
         /// with timetable name X it gives "Nordstadt (X) -&gt; NS".
         /// </summary>
@@ -128,9 +186,34 @@
 
         #endregion methods
 
+        #region private methods
+
+        /// <summary>
+        /// Brings alternative names into the form in which they are stored and reloaded: nulls are
+        /// skipped, values are split at the separator and trimmed, and empty or repeated names are
+        /// dropped, keeping the first occurrence. Null gives an empty array.
+        /// </summary>
+        static string[] NormalizeNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                return Array.Empty<string>();
+            return names
+                .Where(n => n != null)
+                .SelectMany(n => n.Split(NameSeparator))
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        #endregion private methods
+
         #region private fields
 
+        const char NameSeparator = ';';
+
         string _abbreviation;
+        string[] _alternativeNames = Array.Empty<string>();
         string _fplName;
         string _name;
 
